The start screen's title bar still carries leftover debug content. GetMainPage builds a red layout with a "Test" label as the title view and attaches it to the navigation page, not to the page being shown. Either it has no effect or it shows debug text, and neither is wanted. What the title bar lacks is any sign of which company server the app is talking to. Users who switch companies cannot tell which one they are logged into.

When a company is stored, the start page's title bar should show the page title with the server's host beneath it, in the title bar text colour. Apps built on this class should be able to turn the host line off. When no company is stored, the bar should keep its normal title. The "Test" label should be gone in every case.

GetMainPage wraps whatever VerfiyStartUpPage returns in a NavigationPage and colours the bar from DefaultColors.TitleBarBackground and DefaultColors.TitleBarText. It then builds a StackLayout with a red background, fill-and-expand options and a single label reading "Test", and passes it to NavigationPage.SetTitleView with the navigation page itself as the target. This is scaffolding. Nothing about it is tied to the app's colours, the page or the stored data.

There is also a targeting problem. TitleView is an attached property, and Xamarin.Forms probably reads it from the page currently shown inside the navigation page, not from the NavigationPage instance. So the red "Test" view may never appear. If some platform does pick it up, the user sees debug text in the bar. Either way the code does not do anything deliberate.

The useful thing the bar could show is the company server. VerfiyStartUpPage already loads ApplicationData and, when CurrentCompany is set, points the client at CurrentCompany.CompanyBaseUrl. That information never reaches the UI. Someone working with more than one company key cannot tell from the login or applications page which server they are on. Putting the host under the page title solves that cheaply, and it uses data the method already has.

The difficulty is that ApplicationData is created and loaded inside VerfiyStartUpPage and goes out of scope there, while the title view is built in GetMainPage. I could load ApplicationData a second time in GetMainPage. That reads stored data twice and risks the two copies disagreeing. Instead, GetMainPage creates and loads the ApplicationData once and hands it to VerfiyStartUpPage as a parameter. VerfiyStartUpPage is private, so changing its signature touches nothing outside this class. The number of loads stays at one, and the order is unchanged: the data is loaded before the client is pointed at the company URL, just as today.

Building the title view goes into its own protected virtual method that takes the start page and the loaded ApplicationData and returns a View, or null when there is nothing to show. The null case matters. When no company is stored, the start page is the company key page and there is no server to name. Replacing the bar's normal title with a custom view would then only lose the platform's default title styling. Returning null and skipping SetTitleView leaves that page exactly as the platform renders a plain Title. The same applies when a company exists but its base URL is empty.

When there is something to show, the view is a StackLayout with zero spacing and two labels, both coloured with Color.FromHex(DefaultColors.TitleBarText) so they match BarTextColor. The first label is bold and shows the page title. I bind its Text to the page's Title property, with the page as BindingContext, rather than copying the string once. InitPage or later code may change the title, and a copied string would go stale. The second label uses the Micro named size and shows the host. Both truncate at the tail so a long host does not wrap the bar. The red background and the fill-and-expand vertical option go away. The stack is centred vertically, which suits a two-line title.

The view is attached with NavigationPage.SetTitleView(startPage, titleView) on the start page itself, not on the navigation page. This fixes the targeting problem described above. It also limits the custom bar to the first page. Pages pushed later keep their normal titles, which is right, since the server line is context for the entry screen and not something every page should repeat.

For the host, a small static helper takes the base URL string and returns the host via Uri.TryCreate with UriKind.Absolute. A full base URL usually carries a scheme and often a path, and neither is useful in a narrow bar. If the value does not parse as an absolute URI, or parses with an empty host, the helper returns the raw value instead of hiding it. The setting is still worth showing if someone stored a bare server name. An empty or null value returns null, which in turn makes CreateTitleView return null. I am relying on CompanyBaseUrl being a string; it is passed straight to tmClient.SetBaseUrl, so that is probably so, but it still has to be checked against the DTO.

For the option, I considered adding a key to app_settings.conf through DefaultSettings. DefaultSettings lives in the base kit, and adding a setting there changes a config format other apps load. A protected virtual bool ShowCompanyInTitleBar that returns true is local to this class. A derived app can override it to turn the host line off, and then CreateTitleView returns null and the bar looks like a plain title. Making CreateTitleView itself protected virtual also lets a derived app supply an entirely different view without touching GetMainPage.

Two examples. With a company stored whose base URL is an absolute https URL with a path, and no valid session, the current code returns a NavigationPage around a NorsaLixLoginPage. The navigation page carries a red "Test" title view that probably never shows, and the bar shows the login page's own title. With the new code the same inputs give the same login page, with the same bar colours. Its title view is now a stack whose bold line follows the login page's Title and whose small line reads only the host part of that URL, with no scheme and no path. With no company stored, the current code gives the company key page with the same ineffective red view. The new code gives the company key page with no title view at all, so its plain Title shows.

Nothing else in the startup logic moves. The branch conditions in VerfiyStartUpPage are untouched: a null CurrentCompany leads to the company key page, a user with a session id and CSRF token leads to the applications page, and everything else leads to the login page. AddFixedKeywordsToKeyValueStore is still called only on the logged-in path with the same ApplicationData instance. The bar colours are set exactly as before. The comments need attention in three spots. The file header should say that GetMainPage also gives the start page its title view. The summary on VerfiyStartUpPage should say the data is loaded by the caller. The comment above SetTitleView explains why the start page is the target.

The edge cases are the ones the helper and the null return cover. They are a missing company, an empty base URL, a relative or unparsable URL, and an override that turns the option off. A page whose Title is empty still gets the two-line view when a host exists. The top line is then blank and only the host shows, which is acceptable. Reading DefaultColors.TitleBarText twice, once for the bar and once for the labels, costs nothing and keeps the colours identical.

A test should pin down the helper: an absolute URL with a path yields only its host, a bare name comes back unchanged, and null or empty yields null. It should also check that CreateTitleView returns null when CurrentCompany is null, and when a derived class returns false from ShowCompanyInTitleBar. It should check that a stored company with a valid URL yields a view whose first label tracks the page's Title after the title is changed. Finally, the title view should sit on the start page and not on the NavigationPage.

@@ -2,7 +2,8 @@
  * Picks the app's start page and sets up its shared services. InitFirst applies app constants,
  * then settings, colour and translation files. InitLast makes sure a page presenter exists and
  * pairs base-kit page types with this app's pages. GetMainPage wraps the start page that
- * VerfiyStartUpPage picks from the stored company and session.
+ * VerfiyStartUpPage picks from the stored company and session, and gives that page a title
+ * view with its title and, unless turned off, the host of the stored company's server.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,15 @@
             
 		}
 
+        /// <summary>
+        /// When true, the title bar of the start page shows the host of the stored company's
+        /// server below the page title. Apps that do not want this can override it.
+        /// </summary>
+        protected virtual bool ShowCompanyInTitleBar
+        {
+            get { return true; }
+        }
+
         protected override void InitFirst()
         {
             // Constants are applied before any config file is loaded.
@@ -59,30 +69,32 @@
         {
             // The bar colours come from hex strings in DefaultColors, which is filled from
             // scheme.conf in InitFirst.
-            NavigationPage mainPage = new NavigationPage(VerfiyStartUpPage());
+            var appObject = new ApplicationData();
+            appObject.Load();
+
+            Page startPage = VerfiyStartUpPage(appObject);
+            View titleView = CreateTitleView(startPage, appObject);
+            if (titleView != null)
+            {
+                // The title view is read from the page being shown, not from the navigation page.
+                NavigationPage.SetTitleView(startPage, titleView);
+            }
+
+            NavigationPage mainPage = new NavigationPage(startPage);
             mainPage.BarBackgroundColor = Color.FromHex(DefaultColors.TitleBarBackground);
             mainPage.BarTextColor = Color.FromHex(DefaultColors.TitleBarText);
-            StackLayout stack = new StackLayout();
-            stack.BackgroundColor = Color.Red;
-            stack.HorizontalOptions = LayoutOptions.FillAndExpand;
-            stack.VerticalOptions = LayoutOptions.FillAndExpand;
-            stack.Children.Add(new Label { Text = "Test" });
-            NavigationPage.SetTitleView(mainPage, stack);
             return mainPage;
         }
         
         /// <summary>
         /// With no stored company, the company key page is shown. With a company but no user
         /// holding both a session id and a CSRF token, the login page is shown. Otherwise the
-        /// applications page is shown.
-        /// </summary>
-        private Page VerfiyStartUpPage()
+        /// applications page is shown. The stored application data is loaded by the caller.
+        /// </summary>
+        private Page VerfiyStartUpPage(ApplicationData appObject)
         {
             Page startPage = null;
             ITMatixClient tmClient = Resolver.Resolve<ITMatixClient>();
-
-            var appObject = new ApplicationData();
-            appObject.Load();
 
             if (appObject.CurrentCompany != null)
             {
@@ -117,6 +129,52 @@
         }
 
         /// <summary>
+        /// Builds the title view for the start page: the page title in the title bar text colour
+        /// and, when ShowCompanyInTitleBar is on and a company is stored, the host of its server
+        /// below it. Returns null when there is no host to show, so the bar keeps its plain title.
+        /// </summary>
+        protected virtual View CreateTitleView(Page startPage, ApplicationData appObject)
+        {
+            string companyHost = null;
+            if (ShowCompanyInTitleBar && appObject.CurrentCompany != null)
+            {
+                companyHost = GetCompanyHost(appObject.CurrentCompany.CompanyBaseUrl);
+            }
+            if (String.IsNullOrEmpty(companyHost))
+            {
+                return null;
+            }
+
+            Color textColor = Color.FromHex(DefaultColors.TitleBarText);
+
+            Label titleLabel = new Label
+            {
+                TextColor = textColor,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            // Bound to the page so the label follows later changes of the page title.
+            titleLabel.BindingContext = startPage;
+            titleLabel.SetBinding(Label.TextProperty, "Title");
+
+            Label hostLabel = new Label
+            {
+                Text = companyHost,
+                TextColor = textColor,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            StackLayout stack = new StackLayout();
+            stack.Spacing = 0;
+            stack.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stack.VerticalOptions = LayoutOptions.Center;
+            stack.Children.Add(titleLabel);
+            stack.Children.Add(hostLabel);
+            return stack;
+        }
+
+        /// <summary>
         /// The phone id is always saved. The user id is saved only when there is a current user,
         /// and the user name only when credentials are stored.
         /// </summary>
@@ -139,5 +197,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the host part of the given base URL, or the value itself when it is not an
+        /// absolute URL. Returns null for an empty value.
+        /// </summary>
+        private static string GetCompanyHost(string baseUrl)
+        {
+            if (String.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+            Uri uri;
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out uri) && !String.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+            return baseUrl;
+        }
     }
 }
